The configuration report for the rule comparing keywords on this document and a related document is misleading when a side is set to take its keyword type from a property but no property name is stored. The row still shows the "from property" text, with nothing to name. Such a row should have an empty value, so an unfinished setting reads as unset. Rows with a stored name must not change.

When the from-property flag is set for a side, the present code reads the stored property name, ignores whether the lookup found anything, and passes the result straight into the localized STR_FROM_PROPERTY_PARAM text. Nothing checks that there is a name to place there. With a missing or blank name the row therefore still claims that the keyword type comes from a property, without saying which one. The active-document side and the related-document side do this in the same way, so both need the same correction.

An empty value is the right outcome because the report already uses it for a keyword type it cannot name: on the related side, an item that does not resolve gives string.Empty, and the comment there says the active side behaves alike. I considered leaving the row out, but the reader would then lose the label that shows which side is incomplete. Falling back to the stored keyword type ID would be worse, since the flag says that ID is not in use and the report would describe a setting the rule probably does not follow. A new warning text would need a localized string, which is more than this fix calls for.

Since both sides need the same lookup, check and row, I want the rule in one private helper that takes the label key and the property-name key. Repeating the condition in each branch would work, but the two sides could then drift apart. The helper can be static, because it needs only the arguments and the localized strings. Each branch still adds its row at the same point, so the order of the rows stays as it is.

Take IsPrimaryKwtFromProp as true and PrimaryKwtPropertyName as "InvoiceType". Today the value is the localized text with InvoiceType placed in it, and it stays exactly that. Now take the same flag with an empty string as the name. Today the value is the localized text formatted with an empty argument, presumably a phrase that breaks off where the name belongs; afterwards it is string.Empty under the same label. A name made only of spaces gets the same treatment, because it tells the reader just as little. I pass a usable name on untrimmed, so existing report output does not shift.

Tests should pin down each side separately: a stored name gives the same localized text as before, while a missing, empty or whitespace-only name gives an empty value with the label still present. One case with a name on the active side and none on the related side is worth having, since it would catch swapped keys in the helper calls. I should also check that the report's consumer accepts an empty value here; it probably does, as unresolved keyword types already produce one.

@@ -35,11 +35,7 @@
 			args.Configuration.TryGetValue("IsPrimaryKwtFromProp", out fromProperty);
 			if (fromProperty)
 			{
-				string primaryKwtPropName;
-				args.Configuration.TryGetValue("PrimaryKwtPropertyName", out primaryKwtPropName);
-				// The property name is placed into a localized "from property" text rather than
-				// shown on its own.
-				list.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_ACTIVE_DOCUMENT_KEYWORD_TYPE", new object[0]), Strings.GetString("STR_FROM_PROPERTY_PARAM", new object[] { primaryKwtPropName })));
+				list.Add(GetFromPropertySetting(args, "STR_RC_ACTIVE_DOCUMENT_KEYWORD_TYPE", "PrimaryKwtPropertyName"));
 			}
 			else
 			{
@@ -53,9 +49,7 @@
 			args.Configuration.TryGetValue("IsRelatedKwtFromProp", out fromProperty);
 			if (fromProperty)
 			{
-				string relatedKwtPropName;
-				args.Configuration.TryGetValue("RelatedKwtPropertyName", out relatedKwtPropName);
-				list.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_RELATED_DOCUMENT_KEYWORD_TYPE", new object[0]), Strings.GetString("STR_FROM_PROPERTY_PARAM", new object[] { relatedKwtPropName })));
+				list.Add(GetFromPropertySetting(args, "STR_RC_RELATED_DOCUMENT_KEYWORD_TYPE", "RelatedKwtPropertyName"));
 			}
 			else
 			{
@@ -65,5 +59,22 @@
 			}
 			return list;
 		}
+
+		// Builds the row for a keyword type that is taken from a property.
+		private static ConfigReportSetting GetFromPropertySetting(ConfigurationArgs args, string labelKey, string propertyNameKey)
+		{
+			string propertyName;
+			args.Configuration.TryGetValue(propertyNameKey, out propertyName);
+			// Without a stored name the "from property" text would name nothing, so the value
+			// stays empty, as it does for an unresolved keyword type.
+			string value = string.Empty;
+			if (!string.IsNullOrWhiteSpace(propertyName))
+			{
+				// The property name is placed into a localized "from property" text rather than
+				// shown on its own.
+				value = Strings.GetString("STR_FROM_PROPERTY_PARAM", new object[] { propertyName });
+			}
+			return new ConfigReportSettingNameValuePair(Strings.GetString(labelKey, new object[0]), value);
+		}
 	}
 }
